The memory selection dialog accepts OK before anything has been picked. The caller then sees RESULT.OK and reads a SelectMemory value that nobody chose, and that value can decide where data is written. OK should stay disabled until the user has picked a target, with no target picked on their behalf. The choice should also work from the keyboard: Left and Right move the held choice across the targets currently available, stopping at the ends, and Esc cancels just as CANCEL does. On OK and CANCEL themselves the arrow keys keep their present behaviour.

The dialog has one job, which is to report a target the user decided on, and it can fail at that. The OK handler sets Result to RESULT.OK, sets DialogResult and closes without asking whether any choice was made. The comment beside it admits the consequence: with no choice clicked, SelectMemory still holds its default enum value. The three choice handlers are the only places here that assign SelectMemory, so an early OK hands back whatever the zero value of the enum happens to be.

That matters because of what the value is used for. The send filter code copies SelectMemory out of the dialog and treats it as the memory to write into. From there, a default is indistinguishable from a real pick. Whether the zero value is a valid target I still have to check against the enum, but either answer is bad: a valid one means a write nobody asked for, and an invalid one means the caller handles a target it does not expect.

The clearest remedy is to keep OK disabled until a choice exists. The alternative is to let OK be pressed and have its handler refuse, but then the button looks live and does nothing, or needs a message to explain itself. The dialog already uses Enabled to say that a choice is unavailable, so using it on OK follows the same convention, and the user sees the state before clicking.

I also consider holding one target from the start, so that OK is always meaningful. I reject it, because it only makes the unchosen default visible; a hurried user would still confirm a target they never considered. Even when just one target is available, one deliberate selection is a small price for a value that decides a destination.

Once OK depends on a choice, the way choices are recorded deserves attention. Today each of the three handlers writes SelectMemory and then sets three PressHold flags by hand. Enabling OK would be a fifth statement repeated three times, and keyboard selection would need the same sequence again. I prefer one method, SelectChoice, that records the index, the target and the held look and then turns OK on, so no path can do only part of it.

To make that possible the constructor builds two arrays in the same order: the choice buttons from left to right, and their targets MEMORY_1, MEMORY_2 and FILE. The three buttons then share one click handler, which finds the sender's index. This means changing the three event hookups along with the handlers. The button fields keep their names, which matters because tests reach them by name.

The keyboard part belongs with this because the held look is what shows the current choice, and at present only a button click moves it. With Windows Forms' standard handling, an arrow key moves focus between sibling controls without clicking them, so it leaves SelectMemory and PressHold alone. Someone using arrows would now also find OK disabled, with no hint that focusing a target is not the same as choosing it. Making Left and Right choose removes that trap.

I override ProcessDialogKey rather than listen for KeyDown, since arrow keys on a button are normally consumed as dialog keys before KeyDown is raised. The override matches the plain keys only, so combinations with modifiers go to the base class. When OK or CANCEL has the focus, Left and Right also go to the base class; otherwise a user stepping between those two buttons would silently alter the target they were about to confirm.

Stepping starts from the held choice. If nothing is held, Right begins before the first button and Left begins after the last one, so each finds the nearest available target from its own side. There is no wrap at the ends: if no enabled button lies further on, the key is consumed and the choice stays. Wrapping from File to Memory 1 on an extra key press would be an unpleasant surprise in a dialog that picks a destination.

Availability needs care, because a key does not go through a button's click and so does not get the protection that a disabled button gives. MoveChoice therefore tests Enabled itself and skips what is off. The comment in the offline branch rests on disabled buttons raising no Click, so it has to cover the keys as well. If the dialog is offline and the caller has also turned the file choice off, no target can be picked, OK stays disabled and cancelling is the only way out, which is the honest outcome.

Take the plainest case: the dialog opens and the user goes straight to OK. Under the present lines Result becomes RESULT.OK, the dialog closes and SelectMemory is the default. Under the new lines OK is disabled, so the dialog stays open. If the user then clicks the second choice, the index is 1, SelectMemory becomes MEMORY_2, only that button is held, and OK becomes available; pressing it closes with RESULT.OK as it does now.

Now take an offline session with the file choice allowed, and the Right key pressed while nothing is held. Today no handler here reacts by choosing, so SelectMemory does not change. With the new lines the search starts from -1, passes indexes 0 and 1 because both buttons are disabled, and stops at 2. SelectMemory becomes FILE, the File button is held and focused, and OK is enabled. A second Right finds nothing beyond index 2 and leaves everything as it is.

Esc calls the CANCEL button's own click handler, so the two cannot drift apart in what they report. The base dialog probably does nothing with Esc of its own, though that is worth confirming. Existing automated use should be unaffected: the tests answer this dialog by clicking a choice and then cBtn_Left, and that order enables OK in time. Code that stores a value in SelectMemory beforehand and expects a bare OK to return it would now be stopped; I know of none, but other callers should be checked for it.

Tests should pin down that OK is disabled on opening and enabled after each of the three choices, with exactly one button held and the matching target in SelectMemory. They should cover Left and Right from the empty state, stopping at both ends, and skipping disabled targets. Two more are worth having: arrows pressed while OK or CANCEL has the focus leave the choice untouched, and Esc gives the same Result as CANCEL whether or not something was picked first.

@@ -2,9 +2,10 @@
  * Shows a modal choice between two memory targets and a file, and hands the choice back through
  * SelectMemory and the inherited Result. The constructor sets the fixed captions and the mark
  * icon. The Load handler then enables the choice buttons from FileButton_Enable and the online
- * state. Each choice click records its target in SelectMemory and moves the held look onto its own
- * button. OK or CANCEL sets Result and closes, so a caller reads SelectMemory only after finding
- * Result equal to RESULT.OK.
+ * state. Each choice, by click or by the Left and Right keys, records its target in SelectMemory
+ * and moves the held look onto its own button. OK is disabled until a choice has been made. OK or
+ * CANCEL sets Result and closes, and Esc acts as CANCEL, so a caller reads SelectMemory only after
+ * finding Result equal to RESULT.OK, and it is then a target the user picked.
  */
 using Com.ZENVATEC.CustomControl;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -28,6 +29,23 @@
         /// ファイルボタンの、EnabledをTrueにするか。
         /// </summary>
         public bool FileButton_Enable = true;
+
+        /// <summary>
+        /// 未選択を表すインデックス
+        /// </summary>
+        private const int NO_CHOICE = -1;
+        /// <summary>
+        /// 選択ボタン(画面の左から右の順)
+        /// </summary>
+        private readonly CustomizedButton[] m_ChoiceButtons;
+        /// <summary>
+        /// 選択ボタンに対応するメモリ(m_ChoiceButtonsと同じ順)
+        /// </summary>
+        private readonly IMPRINTEQ_MODE_IDX[] m_ChoiceMemories;
+        /// <summary>
+        /// 選択中ボタンのインデックス
+        /// </summary>
+        private int m_HeldChoice = NO_CHOICE;
 
         /// <summary>
         /// コンストラクタ
@@ -53,6 +71,17 @@
             // The small message label is not created in this class; its text comes from TextClass
             // by the TITLE_TEXT key, not from a designer literal.
             label_Small_Text.Text = TextClass.Get_ST100_D12_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
+            // Both arrays run left to right as on the screen, so one index names the same choice in
+            // each of them and the arrow keys can step through it.
+            m_ChoiceButtons = new CustomizedButton[] { cBtn_Select1, cBtn_Select2, cBtn_Select3 };
+            m_ChoiceMemories = new IMPRINTEQ_MODE_IDX[]
+            {
+                IMPRINTEQ_MODE_IDX.MEMORY_1,
+                IMPRINTEQ_MODE_IDX.MEMORY_2,
+                IMPRINTEQ_MODE_IDX.FILE
+            };
+            // Nothing is chosen yet, so there is nothing to confirm; SelectChoice turns OK on.
+            cBtn_Left.Enabled = false;
         }
 
         /// <summary>
@@ -67,8 +96,9 @@
             // disabled; the file choice follows FileButton_Enable.
             if (m_ApplicationSettings.Online_State == LINE_STATE.OFFLINE)
             {
-                // A disabled button raises no Click, so while offline SelectMemory cannot become
-                // MEMORY_1 or MEMORY_2 through these buttons.
+                // A disabled button raises no Click and MoveChoice skips it, so while offline the
+                // user can pick neither MEMORY_1 nor MEMORY_2. If the file choice is off as well,
+                // OK stays disabled and the dialog can only be cancelled.
                 cBtn_Select1.Enabled = false;
                 cBtn_Select2.Enabled = false;
             }
@@ -77,46 +107,54 @@
         /// <summary>
         /// Click Event
         /// </summary>
-        private void cBtn_Select1_Click(object sender, EventArgs e)
-        {
+        private void cBtn_Select_Click(object sender, EventArgs e)
+        {
+            // All three choice buttons share this handler; the sender tells which was clicked.
+            SelectChoice(Array.IndexOf(m_ChoiceButtons, (CustomizedButton)sender));
+        }
+
+        /// <summary>
+        /// 対象メモリの選択
+        /// </summary>
+        /// <param name="index">m_ChoiceButtonsのインデックス</param>
+        private void SelectChoice(int index)
+        {
+            m_HeldChoice = index;
             // 対象メモリ
-            SelectMemory = IMPRINTEQ_MODE_IDX.MEMORY_1;
+            SelectMemory = m_ChoiceMemories[index];
             // ボタン押下表示切り替え
-            cBtn_Select1.PressHold = true;
-            // Clearing the other two PressHold flags keeps exactly one choice shown as held,
-            // matching SelectMemory.
-            cBtn_Select2.PressHold = false;
-            cBtn_Select3.PressHold = false;
-        }
-
-        /// <summary>
-        /// Click Event
-        /// </summary>
-        private void cBtn_Select2_Click(object sender, EventArgs e)
-        {
-            // 対象メモリ
-            SelectMemory = IMPRINTEQ_MODE_IDX.MEMORY_2;
-            // ボタン押下表示切り替え
-            cBtn_Select1.PressHold = false;
-            // Same pattern as the first handler: clicking an already held button writes the same
-            // values again and changes nothing.
-            cBtn_Select2.PressHold = true;
-            cBtn_Select3.PressHold = false;
-        }
-
-        /// <summary>
-        /// Click Event
-        /// </summary>
-        private void cBtn_Select3_Click(object sender, EventArgs e)
-        {
-            // 対象メモリ
-            SelectMemory = IMPRINTEQ_MODE_IDX.FILE;
-            // ボタン押下表示切り替え
-            cBtn_Select1.PressHold = false;
-            // This handler does not check FileButton_Enable itself; it relies on the disabled
-            // button not raising Click when the caller turned the file choice off.
-            cBtn_Select2.PressHold = false;
-            cBtn_Select3.PressHold = true;
+            // Exactly one choice is shown as held, matching SelectMemory.
+            for (int i = 0; i < m_ChoiceButtons.Length; i++)
+            {
+                m_ChoiceButtons[i].PressHold = (i == index);
+            }
+            // A choice can be changed but not withdrawn, so OK stays enabled from here on.
+            cBtn_Left.Enabled = true;
+        }
+
+        /// <summary>
+        /// 矢印キーによる選択の移動
+        /// </summary>
+        /// <param name="step">1:右へ、-1:左へ</param>
+        private void MoveChoice(int step)
+        {
+            int index = m_HeldChoice;
+            // With nothing held, Right starts before the first button and Left after the last one.
+            if (index == NO_CHOICE && step < 0)
+            {
+                index = m_ChoiceButtons.Length;
+            }
+            // A key does not pass through Click, so disabled choices must be skipped here. When no
+            // enabled button lies further on, the present choice stays.
+            for (index += step; index >= 0 && index < m_ChoiceButtons.Length; index += step)
+            {
+                if (m_ChoiceButtons[index].Enabled)
+                {
+                    SelectChoice(index);
+                    m_ChoiceButtons[index].Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -128,8 +166,8 @@
             Result = RESULT.OK;
             // ダイアログを閉じる。
             DialogResult = DialogResult.OK;
-            // If no choice button was clicked, SelectMemory still holds its default enum value
-            // when OK is pressed.
+            // OK is enabled only once SelectChoice has run, so SelectMemory holds a target the
+            // user picked when this handler is reached.
             Close();
         }
 
@@ -145,6 +183,33 @@
             // Cancel also sets DialogResult.OK, so callers must check Result, not DialogResult, to
             // tell OK from cancel.
             Close();
+        }
+
+        /// <summary>
+        /// ダイアログキー処理
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    // On OK and CANCEL the arrows only move the focus, so that the target is not
+                    // changed just before it is confirmed.
+                    if (cBtn_Left.Focused || cBtn_Right.Focused)
+                    {
+                        break;
+                    }
+                    MoveChoice(keyData == Keys.Right ? 1 : -1);
+                    return true;
+                case Keys.Escape:
+                    // Esc takes the same path as the CANCEL button.
+                    cBtn_Right_Click(cBtn_Right, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -395,7 +460,7 @@
             this.cBtn_Select1.TabIndex = 1;
             this.cBtn_Select1.TransparencyKey = System.Drawing.Color.Fuchsia;
             this.cBtn_Select1.UseVisualStyleBackColor = true;
-            this.cBtn_Select1.Click += new System.EventHandler(this.cBtn_Select1_Click);
+            this.cBtn_Select1.Click += new System.EventHandler(this.cBtn_Select_Click);
             // 
             // cBtn_Select2
             // 
@@ -461,7 +526,7 @@
             this.cBtn_Select2.TabIndex = 2;
             this.cBtn_Select2.TransparencyKey = System.Drawing.Color.Fuchsia;
             this.cBtn_Select2.UseVisualStyleBackColor = true;
-            this.cBtn_Select2.Click += new System.EventHandler(this.cBtn_Select2_Click);
+            this.cBtn_Select2.Click += new System.EventHandler(this.cBtn_Select_Click);
             // 
             // cBtn_Select3
             // 
@@ -527,7 +592,7 @@
             this.cBtn_Select3.TabIndex = 3;
             this.cBtn_Select3.TransparencyKey = System.Drawing.Color.Fuchsia;
             this.cBtn_Select3.UseVisualStyleBackColor = true;
-            this.cBtn_Select3.Click += new System.EventHandler(this.cBtn_Select3_Click);
+            this.cBtn_Select3.Click += new System.EventHandler(this.cBtn_Select_Click);
             // 
             // ST100_D12
             //
